The Aux I/O loopback self-test only runs the two DC walking-pattern parts. Its description promises a PN-sequence/CRC part (and calls itself a "4-part test" while listing three parts), but the AC part is never run. A board with an AC-only fault on these lines therefore passes. When the test does fail, nothing says which step failed or which pins are bad.

Wanted:
- The test runs the AC loopback part after the two DC parts.
- It leaves the lines back in DC mode when it finishes.
- A failure exposes a readable reason, naming the failing part or pins.
- The description text matches what actually runs.

Today `PerformTest` takes these steps:
- It sets register 0x11 and writes 0x8686 twice.
- It sets up the CPRI reference clock and pulses the two input resets through 0xFB.
- It calls `DoDCTests` twice: first 0xE5/0xE7 with the 16-bit tables and shift 0, then 0xE6/0xE8 with the 6-bit tables and shift 1.
- If both pass, it writes 0x11 back to 0 and returns true.

The class also contains `DoThisACTest`. That method does several things:
- It puts the mode register into `ForwardAC` mode.
- It pulses the execution register with reset and then start.
- It polls the status register.
- It judges the result from the error registers 0xE3 and 0xE4 through `FindCpriAuxIoErrorPins`.

Nothing calls `DoThisACTest`. The AC loopback the description calls Part 3 never happens. The opening description line also says "4-part" and "all 4 parts", although only three parts are listed.

The gap matters because the DC walking patterns only prove static connectivity. The description of Part 3 says the FPGA writes a PN sequence with CRC and checks it on readback. That covers the dynamic behaviour of the lines, which the DC passes cannot. Any fault that shows up only at speed currently goes unnoticed.

For example, suppose a board passes both DC passes but its AC run would leave 0x0104 in 0xE3:
- Today `PerformTest` returns true.
- With Part 3 wired in, the 0xFFFF mask keeps bits 2 and 8, so `FindCpriAuxIoErrorPins` returns false and the whole test fails.

The second need is diagnostics. Every failure path today just restores 0x11 and returns false. The engine creates the tester, calls `PerformTest` and gets only that bool. Nobody can tell whether the failure came from the clock setup, the low 16 lines, the upper lines or the AC run.

`FindCpriAuxIoErrorPins` already receives a `bitName` of "Pin" and an `offset` (0 for 0xE3, 0x10 for 0xE4). It ignores both. Those parameters were clearly meant for naming the failing pins, so I will use them rather than invent a new scheme. Each set bit that survives the mask will be recorded as the name followed by the bit number plus the offset.

For 0xE3 reading 0x0104 that gives "Pin 2, Pin 8". For 0xE4 reading 0x0005:
- The 0x3E mask leaves 0x04.
- Bit 0 is masked off as before.
- The only entry is "Pin 18".

This numbering fits the 0x003EFFFF mask the class already uses: bits 0 to 15 and 17 to 21.

The pass/fail result of `FindCpriAuxIoErrorPins` must not change. The loop already keeps scanning after the first set bit and keeps `passed` false from then on. I only add recording inside the loop. A count of 0 still passes, and a clear register still passes with nothing recorded.

The pins go into a `StringBuilder` owned by the tester, which needs `System.Text` imported. That builder is cleared at the start of `PerformTest` and again at the start of `DoThisACTest`. Pins found by an earlier run therefore never leak into the next message.

For the failure text I considered changing `PerformTest` to return a richer result. That would break the engine's `testResult = tester.PerformTest();` line. Instead `PerformTest` keeps returning bool, and a read-only public `FailureDetails` string holds the reason. It is reset to empty at the start of every run, so after a pass it is empty. Each early-return branch sets it just before the existing 0x11 restore:
- the clock setup failure
- Part 1
- Part 2
- Part 3

The Part 1 and Part 2 messages only name the part and the group of lines. `DoDCTests` reports nothing back to this class beyond its bool, and I do not want to guess at its internals.

`DoThisACTest` itself gets three changes.

First, it reads the final status once into a local variable before comparing with `ACTestDone`. That is the same single fresh read the comment describes. The semantics do not change: a done status seen only after the last poll still counts, and anything else fails. Holding the value lets the failure text quote it. If the polling loop runs its 99 iterations and the status is still 0, the message reads "did not complete, status 0x0".

Second, the literal 0xE3 and 0xE4 become named constants next to the other register addresses. The `//0003` and `//0004` markers stay as they were.

Third, the method currently leaves the mode register in `ForwardAC` mode and the execution register at start. That is a poor state to hand back for normal operation and for any later DC run. After the error registers have been read, it will write `ResetACTest` to the execution register and `ForwardDCMode` to the mode register.

I read the errors first so the reset cannot clear them before they are checked. The reset runs on both the completed and the timed-out paths, so no return leaves AC mode active. An exception from a register access still skips this cleanup, just as it already skips the 0x11 restore; I am not widening the error handling here.

For the call site, I pass the existing constants:
- `AuxIO_ModeControlAddress` for the mode register
- `AuxIO_ACTestExecutionAddress` for execution
- `AuxIO_ACTestStatusAddress` for status
- `AuxIO_ACTestStatusBitsAddress` for the status bits, which the variant deliberately ignores

The `num` argument gets a line count of 22 and the `bitMask` argument gets `RelevantDcTestBitsMask`. Neither is used by the variant today, but they keep the call meaningful.

The base name passed in is "Part 3", so the failure text reads, for example, "Part 3: AC loopback errors on Pin 2, Pin 8." I chose `DoThisACTest` over a base-class AC routine because its own summary says this hardware reports through 0xE3 and 0xE4 rather than the status-bits register.

Other text has to follow the behaviour:
- The file header must mention Part 3, `FailureDetails` and the return to DC mode.
- The `DoThisACTest` summary must mention the recorded pins and the restore.
- The `FindCpriAuxIoErrorPins` summary must say how pins are named.
- The closing comment in `PerformTest` must say all three parts passed rather than both.

The description handed to the base constructor changes from 4 to 3 parts. Its Part 3 paragraph gains a sentence saying the lines in error are reported. Those strings are user-facing, so the task explicitly asks for matching text.

For callers, the visible differences are these:
- `PerformTest` can now return false for a board whose only fault is in the AC loopback.
- The run now includes the AC poll, up to roughly a second.
- `FailureDetails` is new.

The method signature and the return of true on a fully passing board are unchanged.

A test should pin down several things:
- 0xE3 = 0, 0xE4 = 0x01 with status done passes, because bit 0 is masked, and leaves `FailureDetails` empty.
- 0xE3 = 0x0104 fails with "Pin 2, Pin 8" in the text.
- A status stuck at 0 fails with the status quoted.
- On every path, the last writes to the mode and execution registers are `ForwardDCMode` and `ResetACTest`.
- Register 0x11 ends at 0.

@@ -3,11 +3,15 @@
  * to hardware registers and reading them back. PerformTest sets register 0x11, adjusts 0x8686,
  * sets up the CPRI reference clock and clears two inputs through register 0xFB. It then runs two
  * DC walking-pattern passes through the base class's DoDCTests: sixteen lines written at 0xE5 and
- * read at 0xE7, then bits 1 to 5 written at 0xE6 and read at 0xE8. A failing clock setup or DC
- * pass ends the test early, and register 0x11 is written back to 0 before each return.
- * DoThisACTest starts the FPGA's AC test, polls its status and checks error bits in 0xE3 and 0xE4.
+ * read at 0xE7, then bits 1 to 5 written at 0xE6 and read at 0xE8. Part 3 then runs the FPGA's
+ * AC PN/CRC loopback through DoThisACTest. A failing clock setup or any failing part ends the
+ * test early, FailureDetails says which step failed, and register 0x11 is written back to 0
+ * before each return.
+ * DoThisACTest starts the FPGA's AC test, polls its status, checks error bits in 0xE3 and 0xE4,
+ * records the pins found in error and puts the mode register back into DC mode.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -23,6 +27,27 @@
         const ushort AuxIO_ACTestStatusBitsAddress = 0x7778;
         const ushort AuxIO_DCTestInputsAddress = 0x7780;
         const ushort AuxIO_DCTestOutputsAddress = 0x7788;
+        // AC error registers: 0xE3 holds lines 0 to 15, 0xE4 holds the upper lines from bit 0 up
+        const ushort AuxIO_ACTestLowErrorsAddress = 0x00E3;
+        const ushort AuxIO_ACTestHighErrorsAddress = 0x00E4;
+        // Number of Aux I/O lines covered by the AC part
+        const int AuxIO_ACTestLineCount = 22;
+
+        // Pins found in error by FindCpriAuxIoErrorPins since the last AC test started
+        private readonly StringBuilder errorPins = new StringBuilder();
+
+        // Reason for the last failure of PerformTest, empty after a pass
+        private string failureDetails = string.Empty;
+
+        /// <summary>
+        /// Describes why the last PerformTest call failed: the clock setup, the DC part that
+        /// failed, or for the AC part the pins in error or the status that never reached done.
+        /// Empty before the first run and after a pass.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return failureDetails; }
+        }
 
         /// <summary>
         /// Values for the mode, execution and status registers; DoThisACTest treats a status read
@@ -123,6 +148,9 @@
 
         public bool PerformTest()
         {
+            failureDetails = string.Empty;
+            errorPins.Length = 0;
+
             //setup ddss
             N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x1);  //setup some things for reading the reg values found during the test
             //write the AC_On and PLL_OFF bits here and wait for a lock.  Do not put OFF here because we want the output going.
@@ -132,6 +160,7 @@
             // DDSS Direct Mode, each step is 343.52 Hz
             if (!SelfTestRefClk.setupCpriRefClk(0x6000))  // 24.576 * 1024 = 25165.824  [x6000]
             {
+                failureDetails = "CPRI reference clock setup failed.";
                 N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x0);   //reset for normal operation
                 return false;
             }
@@ -154,6 +183,7 @@
             bool testResult = DoDCTests("AUX I/O Loopback", AuxIO_ModeControlAddress, 0xE5, 0xE7, DC16BitWalkingOnesVals, DC16BitWalkingZerosVals, 0);
             if (testResult == false)
             {
+                failureDetails = "Part 1: walking 1's and 0's on the lower 16 Aux I/O lines failed.";
                 N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x0);   //reset for normal operation
                 return false;
             }
@@ -163,14 +193,26 @@
             testResult = DoDCTests("AUX I/O Loopback", AuxIO_ModeControlAddress, 0xE6, 0xE8, DC6BitWalkingOnesVals, DC6BitWalkingZerosVals, 1);
             if (testResult == false)
             {
+                failureDetails = "Part 2: walking 1's and 0's on the upper Aux I/O lines failed.";
                 N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x0);   //reset for normal operation
                 return false;
             }
 
+            // Third part: the FPGA writes a PN sequence with CRC to the Aux I/O lines and checks it
+            // on readback. DoThisACTest puts the mode register back into DC mode and fills in
+            // failureDetails itself when it fails.
+            testResult = DoThisACTest("Part 3", AuxIO_ModeControlAddress, AuxIO_ACTestExecutionAddress, AuxIO_ACTestStatusAddress,
+                                      AuxIO_ACTestStatusBitsAddress, AuxIO_ACTestLineCount, RelevantDcTestBitsMask);
+            if (testResult == false)
+            {
+                N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x0);   //reset for normal operation
+                return false;
+            }
+
             // reset for normal operation
             N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(0x11, 0x0);   //reset for normal operation
 
-            // This point is reached only when both parts passed, so the result is always true
+            // This point is reached only when all three parts passed, so the result is always true
             // here; an early failure restores register 0x11 before it returns.
             return testResult;
         }
@@ -178,12 +220,15 @@
         /// <summary>
         /// Variant of the base DoACTest that judges the result from registers 0xE3 and 0xE4 instead
         /// of the status-bits register passed in; a pass needs the status register to read
-        /// ACTestDone and no error bits in either register.
+        /// ACTestDone and no error bits in either register. On failure failureDetails starts with
+        /// baseTestName and lists the pins in error or quotes the final status. Every path ends by
+        /// resetting the execution register and putting the mode register back into DC mode.
         /// </summary>
         protected bool DoThisACTest(string baseTestName, UInt16 modeControlAddress, UInt16 testExecutionAddress, UInt16 statusAddress, UInt16 statusBitsAddress,
                                                 int num, UInt64 bitMask)
         {
             bool testSucceed = false;
+            errorPins.Length = 0;
 
             N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(modeControlAddress, ForwardACMode);  // must set to AC mode
             N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(testExecutionAddress, ResetACTest);
@@ -199,16 +244,27 @@
             // A fresh read decides the result, so a done status seen only after the last poll
             // still counts, while any value other than ACTestDone, including one still in
             // progress, fails.
-            if (N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusAddress) == ACTestDone)
+            UInt64 finalStatus = N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusAddress);
+            if (finalStatus == ACTestDone)
             {
                 // Register 0xE3 masked to 16 bits passes only when all of those bits are 0.
-                testSucceed = FindCpriAuxIoErrorPins(N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(0xE3), 16, "Pin", 0xFFFF, 0);   //0003
+                testSucceed = FindCpriAuxIoErrorPins(N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(AuxIO_ACTestLowErrorsAddress), 16, "Pin", 0xFFFF, 0);   //0003
                 // &= on bool does not short-circuit, so 0xE4 is read even after 0xE3 fails; its
                 // mask 0x3E limits the check to bits 1 to 5, so a set bit 0 is ignored.
-                testSucceed &= FindCpriAuxIoErrorPins(N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(0xE4), 6, "Pin", 0x3E, 0x10);  //0004
+                testSucceed &= FindCpriAuxIoErrorPins(N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(AuxIO_ACTestHighErrorsAddress), 6, "Pin", 0x3E, 0x10);  //0004
+                if (!testSucceed)
+                    failureDetails = baseTestName + ": AC loopback errors on " + errorPins.ToString() + ".";
             }
             else
+            {
                 testSucceed = false;
+                failureDetails = baseTestName + ": AC loopback did not complete, status 0x" + finalStatus.ToString("X") + ".";
+            }
+
+            // The error registers have been read; stop the AC test and return the lines to DC mode
+            // so normal operation and later DC runs do not start in AC mode.
+            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(testExecutionAddress, ResetACTest);
+            N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegWrite(modeControlAddress, ForwardDCMode);
 
             return testSucceed;
         }
@@ -228,6 +284,9 @@
         /// only when none is set; once a set bit is seen the result stays false for the rest of the
         /// scan. Example: 0x0104 with mask 0xFFFF and 16 bits fails on bit 2, while 0x0001 with
         /// mask 0x3E passes because bit 0 is masked off. A count of 0 passes.
+        /// Each set bit is recorded in the pin list as bitName followed by its bit number plus
+        /// offset, so 0x0104 with offset 0 records "Pin 2, Pin 8" and 0x0004 with offset 0x10
+        /// records "Pin 18".
         /// </summary>
         protected bool FindCpriAuxIoErrorPins(UInt64 statusBits, int numOfBitsToCheck, string bitName, UInt64 maskedBits, int offset)
         {
@@ -238,6 +297,12 @@
             for (int i = 0; i < numOfBitsToCheck; i++)
             {
                 bool loopPassed = ((statusBits & bitPattern) == 0) ? true : false;
+                if (!loopPassed)
+                {
+                    if (errorPins.Length > 0)
+                        errorPins.Append(", ");
+                    errorPins.Append(bitName).Append(' ').Append(i + offset);
+                }
                 passed = passed ? loopPassed : false;
                 bitPattern <<= 1;
             }
@@ -257,8 +322,8 @@
         {
             string[] sa = 
             {
-                "The Aux IO Loopback Test is a 4-part test. This test passes if "
-                    + "all 4 parts pass otherwise it fails. This test also fails "
+                "The Aux IO Loopback Test is a 3-part test. This test passes if "
+                    + "all 3 parts pass otherwise it fails. This test also fails "
                     + "if any exceptions are thrown.",
                 string.Empty,	
                 "Part 1: Compares loopback walking 1’s and 0’s "
@@ -272,7 +337,8 @@
                 string.Empty,
                 "Part 3: Write a PN sequence with CRC to Aux IO. "
                     + "Reads back from Aux IO. If the CRC matches the "
-                    + "expected this part passes, otherwise it fails.",
+                    + "expected this part passes, otherwise it fails. "
+                    + "The pins found in error are reported.",
                 string.Empty,
                 "Notes:",
                 "This test requires an appropriate loopback fixture to be "
